The verification image is always served at 54 by 20 pixels. On high-density screens, or for readers who need larger digits, the browser has to stretch that tiny GIF and the digits turn blurry. Let a page ask for a larger picture with an optional `scale` query value, a whole number from 1 to 4, that enlarges the whole picture in proportion: the digits, their uneven widths and the wave. A request without the value, or with one that is not usable, must keep getting the 54 by 20 image it gets today.

The picture's size is fixed in two local variables, `intWidth = 54` and `intHeight = 20`, and everything drawn afterwards follows from them: the bitmap, the white fill and the four `DrawImage` calls. A page that wants a bigger picture can only stretch the finished GIF in the browser, which enlarges pixels already reduced to a height of 20. Drawing the digits at the larger size on the server is the better place to solve this, because each digit image is already resized there to fit its slice.

I want a single whole-number factor instead of separate width and height values. Free dimensions would let a caller ask for a shape the digits do not suit, and the slice widths and the wave would each need their own rule for adapting. One factor keeps the 54 to 20 proportion and gives every pixel measure the same multiplier. The name `scale` in the query string is short and says what it does.

Changing only the two size variables would not be enough. `GetRndWidth` takes three widths from `GetRandomNumber`, 11 to 15 each according to the comment beside the call, and gives the fourth slice whatever is left. Suppose the draws are 12, 14 and 11. Today the fourth slice is 54 minus 37, or 17, and the slices start at 0, 12, 26 and 37. With a total of 108 and the same draws, the fourth would become 71 pixels wide, so the last digit would be hugely stretched while the first three stayed narrow.

So the three draws have to be multiplied as well. At scale 2 the same draws give 24, 28 and 22, and the fourth slice is 108 minus 74, which is 34. The slices start at 0, 24, 52 and 74 and end exactly at 108, so each is twice its present width and the row is still fully covered. I keep the subtraction for the fourth width, since it is what makes the four add up to the total at any factor. `GetRandomNumber` can go on returning its small range, with the multiplication done in `GetRndWidth`.

The wave needs the same care. The call to `TwistImage` passes two draws from `newRandom.Next(2, 4)`, each 2 or 3: the amplitude and the phase. The amplitude is a distance in pixels, so leaving it at 3 on a picture 40 pixels high would make the bend look half as strong. I multiply that argument by the factor, so a draw of 3 becomes 6 at scale 2. The phase is an angle and has nothing to do with size, so it stays as drawn. `TwistImage` itself needs no change, because the caller can hand it the right strength, and that leaves its public signature alone.

Reading the value belongs in a small method of its own, `GetScale`, so that the drawing code only ever receives a usable number. It parses `Request.QueryString["scale"]` with `int.TryParse`, which simply fails for a missing value, for `abc`, for `1.5`, and for a repeated parameter that arrives joined as `2,3`. In all those cases the answer is 1. An image request should still yield an image when its query is malformed, so falling back suits this page better than an error.

An upper limit is needed because the pixel count grows with the square of the factor. At 4 the picture is 216 by 80, which should be ample for dense screens and for people who want larger digits. For numbers outside 1 to 4 I considered clamping to the nearest end, but then 5 would give the largest picture while a number too long for an int would give the smallest. Treating everything unusable alike is easier to explain: 0, -2 and 5 all give the normal size.

Existing requests must not notice any of this. The member tests fetch `member/VerifyImg.aspx` with no query, so the factor there is 1, and multiplying by 1 leaves the total size, the three drawn widths and the amplitude as they are now. The random draws also happen in the same order and number. The response is still a GIF; only its dimensions can differ, and only when a caller asks.

Two comments mention 54 as though it were the only possible width: the description at the top and the explanation of the slices. Both have to say that these are the figures at scale 1. I also move 54 and 20 into named constants next to the limit, so the base size and the permitted range sit together.

A test should decode the returned GIF and check its dimensions: 54 by 20 without a query, 108 by 40 for `scale=2`, 216 by 80 for `scale=4`, and 54 by 20 again for `scale=5`, `scale=0` and `scale=abc`. The slices and the wave are random, so exact pixels are a poor target; the dimensions and the fallback are the parts worth pinning down.

@@ -1,9 +1,10 @@
 /*
  * Serves a four-digit verification image as a GIF. A cryptographically random number is stored in
  * the server cache under a fresh GUID key, and that key is sent to the client in the
- * VerifyCodeArticle cookie. Each digit's GIF from images/number is drawn into a white 54×20 bitmap
- * as one of four slices of varying width. The composite is then bent by a sine wave before its
- * bytes are written to the response.
+ * VerifyCodeArticle cookie. Each digit's GIF from images/number is drawn into a white bitmap as one
+ * of four slices of varying width. The composite is then bent by a sine wave before its bytes are
+ * written to the response. The bitmap is 54×20 unless the optional scale query value (1 to 4) asks
+ * for a larger one, in which case the slices and the wave grow with it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
     {
         private static double PI = 3.1415926535897932;
         private static double PI2 = 6.283185307179586;
+        // Size of the picture in pixels at scale 1.
+        private const int BaseWidth = 54;
+        private const int BaseHeight = 20;
+        // Largest scale a request may ask for, which gives a 216×80 picture.
+        private const int MaxScale = 4;
         protected void Page_Load(object sender, EventArgs e)
         {
             this.CreateVerifyImg();
@@ -52,24 +58,25 @@
             Image Img2 = Image.FromFile(Server.MapPath("../images/number/" + rndstr.Substring(1, 1) + ".gif"));
             Image Img3 = Image.FromFile(Server.MapPath("../images/number/" + rndstr.Substring(2, 1) + ".gif"));
             Image Img4 = Image.FromFile(Server.MapPath("../images/number/" + rndstr.Substring(3, 1) + ".gif"));
-            int intWidth = 54;
-            int intHeight = 20;
+            int scale = GetScale();
+            int intWidth = BaseWidth * scale;
+            int intHeight = BaseHeight * scale;
             Bitmap bmp = new Bitmap(intWidth, intHeight);
             Graphics graph = Graphics.FromImage(bmp);
             SolidBrush solidBrush = new SolidBrush(Color.White);
             graph.FillRectangle(solidBrush, 0, 0, intWidth, intHeight);
-            // Three widths come from GetRandomNumber (11 to 15 each), and the fourth takes
-            // whatever remains of 54, so it falls between 54−45=9 and 54−33=21. The four slices
-            // therefore tile the whole width.
-            int[] rndWidths = GetRndWidth(intWidth);
+            // At scale 1, three widths come from GetRandomNumber (11 to 15 each), and the fourth
+            // takes whatever remains of 54, so it falls between 54−45=9 and 54−33=21. A larger
+            // scale multiplies all four alike. The four slices therefore tile the whole width.
+            int[] rndWidths = GetRndWidth(intWidth, scale);
             graph.DrawImage(Img1, 0, 0, rndWidths[0], intHeight);
             graph.DrawImage(Img2, rndWidths[0], 0, rndWidths[1], intHeight);
             graph.DrawImage(Img3, rndWidths[0] + rndWidths[1], 0, rndWidths[2], intHeight);
             graph.DrawImage(Img4, rndWidths[0] + rndWidths[1] + rndWidths[2], 0, rndWidths[3], intHeight);
             Random newRandom = new Random();
-            // Random.Next excludes its upper bound, so both the wave amplitude and the phase are 2
-            // or 3.
-            bmp = TwistImage(bmp, true, newRandom.Next(2, 4), newRandom.Next(2, 4));
+            // Random.Next excludes its upper bound, so both draws are 2 or 3. The amplitude is a
+            // distance in pixels and grows with the scale; the phase is an angle and does not.
+            bmp = TwistImage(bmp, true, newRandom.Next(2, 4) * scale, newRandom.Next(2, 4));
             MemoryStream ms = new MemoryStream();
             bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
             Response.ClearContent();
@@ -98,17 +105,38 @@
         /// <summary>
         /// 获取宽度
         /// </summary>
-        /// <param name="width"></param>
+        /// <param name="width">图片总宽度（已放大）。</param>
+        /// <param name="scale">放大倍数。</param>
         /// <returns></returns>
-        private int[] GetRndWidth(int width)
+        private int[] GetRndWidth(int width, int scale)
         {
             int[] iWidths = new int[4];
-            iWidths[0] = GetRandomNumber();
-            iWidths[1] = GetRandomNumber();
-            iWidths[2] = GetRandomNumber();
+            iWidths[0] = GetRandomNumber() * scale;
+            iWidths[1] = GetRandomNumber() * scale;
+            iWidths[2] = GetRandomNumber() * scale;
             iWidths[3] = width - iWidths[0] - iWidths[1] - iWidths[2];
 
             return iWidths;
+        }
+
+        /// <summary>
+        /// 获取放大倍数
+        /// </summary>
+        /// <returns>1 to MaxScale; 1 when the query holds no usable scale value.</returns>
+        private int GetScale()
+        {
+            int scale;
+            // TryParse also fails for a missing value, so a plain request keeps the base size.
+            if (!int.TryParse(Request.QueryString["scale"], out scale))
+            {
+                return 1;
+            }
+            // The pixel count grows with the square of the scale, hence the upper limit.
+            if (scale < 1 || scale > MaxScale)
+            {
+                return 1;
+            }
+            return scale;
         }
 
         /// <summary>
